When a control never gets its ComponentInitialized or Constract notification, LogicalTree gives no hint why. Calls that do nothing return silently, and because the registrations are static, the cause is often a different control that registered earlier or was never removed cleanly. Developers should be able to follow registration, removal, raising and ignored calls in the debug output. Each message should identify the control where one is involved and show the shared state at that moment. The order and conditions of the notifications must not change, and builds without DEBUG must produce no output.

LogicalTree keeps its registrations in static lists and static events, so what one control experiences depends on every other control that registered before it. Nothing in the present code reports that state. A control whose handler never runs looks the same in every case: the call to FinishInitializing or FinishConstruct returns normally, and the developer has to break into the static fields to find out which condition was responsible. That is the gap I want to close.

FinishInitializing is the clearest example. While ComponentInitialized registrations exist, it raises the event only if the entry at index 0 equals the control passed in. For any other control, the inner if simply falls through. This is correct behaviour, because the first control acts for all of them, but it also hides the common failure: if the first control never calls FinishInitializing, everyone behind it waits and nothing says so. The useful message therefore names both the control that called and the control at index 0.

Take controls A and B, registered in that order through AddComponentInitializedEventHandler and nowhere else. At present FinishInitializing(B) compares A with B, gets false and returns without a trace. With the new code, the same call still raises nothing, but it writes that FinishInitializing is ignored for B and is waiting for A. The state at the end of that message shows ComponentInitialized with 2 controls and 2 handlers, Constract with 0 and 0, and initializing as False. FinishInitializing(A) raises the event as before, preceded by a message that ComponentInitialized is being raised.

FinishConstruct has a different problem. Its loop runs only while Constract has a handler, componentInitializedHandlerControl is empty and initializing is false. If any of these fails at the start, the method does nothing, and the caller cannot tell which one it was. I count the passes and write one message after the loop with that count and the shared state. Zero passes with a ComponentInitialized entry pending means a control still has to leave the first phase, whereas zero passes with initializing True means the call came while the flag was set.

The initializing value also exposes a less obvious case. If a Constract handler throws, control never reaches the assignment that resets initializing to false, so every later FinishConstruct returns at once. Resetting the flag in a finally block would change how the class behaves after an exception, and that is a separate decision. Here I only make the condition recognisable: a FinishConstruct message with zero passes and initializing True, although no raise is in progress, points straight at it.

Removal needs care because it touches the lists and the events independently. RemoveComponentInitializedEventHandler drops the control from both lists and detaches the handler from both events, and today it ignores the results of List.Remove. I keep those two results and report them, so the message says which list held the control, or that neither did. The statements still run in the same order with the same arguments, so what is removed does not change.

The lists and the events can also drift apart, which is why I report both counts. Suppose a control registers handler H through AddConstructEventHandler and is later removed with a different handler J. The list entry goes, but H stays attached. Today that leaves no sign. With the new code, the removal message reports Constract with 0 controls and 1 handlers, assuming that nothing else is registered. That mismatch matters, because a handler that never detaches keeps Constract non-null, and the loop in FinishConstruct then has no reason to stop.

For that runaway case, the message after the loop never appears, so the raising methods must write their own. GenerateConstructEvent writes before it invokes the handlers, and its message therefore repeats on every pass. Writing first also keeps nested output readable: anything that a handler triggers appears after the line announcing the raise. When an event has no handler, the method says so instead of returning silently. Both methods still test for null before they raise, so their existing comment stays true.

I choose Debug.WriteLine behind a method marked Conditional("DEBUG") rather than Trace or a logging dependency. This output is for developers working on control start-up, not for an installed application. The attribute removes the calls together with their arguments when DEBUG is not defined, so the strings are not built and the handler lists are not copied. What remains in such a build is an integer counter, a few local variables and some empty branches, none of which changes when a notification is raised. The types are fully qualified, so no using directive is needed.

Describing a control must not disturb it. Calling ToString could run an override that reads properties of a control that is only half initialised, so I use the type name plus RuntimeHelpers.GetHashCode. The hash depends on the instance rather than on any GetHashCode override, which helps to tell apart two controls of the same type, although it is not guaranteed to be unique. A null control is described as null, because both Add methods accept null today and a diagnostic must not make them throw.

The registration messages include the index at which the control lands. This ties the output to the rule in FinishInitializing, since a control that was added at index 0 triggers ComponentInitialized, while one at index 1 depends on its predecessor. A control added twice shows up as two messages with different indexes, which is also worth seeing, since List.Remove takes out only one entry per call. No signature changes, so callers need no adjustment.

A test should attach a listener in a DEBUG build and pin down the ignored FinishInitializing(B) call, checking that both controls are named and no handler runs. A second test should remove a control with the wrong handler and check the 0 controls and 1 handlers in the Constract part. A third should call FinishConstruct from inside a Constract handler and expect zero passes with initializing True. Because the state is static, each test has to remove its own registrations with the right handlers before the next one starts.

@@ -67,6 +67,8 @@
         {
             LogicalTree.componentInitializedHandlerControl.Add(control);
             ComponentInitialized += handler;
+            WriteDiagnostic("ComponentInitialized registration added at index "
+                + (LogicalTree.componentInitializedHandlerControl.Count - 1) + " for " + DescribeControl(control));
         }
 
         /// <summary>
@@ -78,6 +80,8 @@
         {
             LogicalTree.constructHandlerControl.Add(control);
             Constract += handler;
+            WriteDiagnostic("Constract registration added at index "
+                + (LogicalTree.constructHandlerControl.Count - 1) + " for " + DescribeControl(control));
         }
 
         /// <summary>
@@ -90,10 +94,20 @@
             // List.Remove drops only the first matching entry and does nothing when the control is
             // absent. Unsubscribing a handler that isn't attached also has no effect, so this
             // works for a control registered through only one Add method.
-            LogicalTree.componentInitializedHandlerControl.Remove(control);
-            LogicalTree.constructHandlerControl.Remove(control);
+            bool componentRemoved = LogicalTree.componentInitializedHandlerControl.Remove(control);
+            bool constructRemoved = LogicalTree.constructHandlerControl.Remove(control);
             ComponentInitialized -= handler;
             Constract -= handler;
+
+            if (componentRemoved || constructRemoved)
+            {
+                WriteDiagnostic("registration removed for " + DescribeControl(control)
+                    + " (ComponentInitialized: " + componentRemoved + ", Constract: " + constructRemoved + ")");
+            }
+            else
+            {
+                WriteDiagnostic("removal requested for " + DescribeControl(control) + ", which is in neither list");
+            }
         }
 
         /// <summary>
@@ -108,11 +122,17 @@
                 // Example: with controls A then B registered, FinishInitializing(B) does nothing,
                 // and FinishInitializing(A) raises the event to every subscribed handler,
                 // including B's.
-                if (LogicalTree.componentInitializedHandlerControl[0].Equals(control))
+                object first = LogicalTree.componentInitializedHandlerControl[0];
+                if (first.Equals(control))
                 {
                     //コンポーネントの初期化耳処理呼び出し
                     this.GenerateComponentInitializedEvent();
                 }
+                else
+                {
+                    WriteDiagnostic("FinishInitializing ignored for " + DescribeControl(control)
+                        + ", waiting for " + DescribeControl(first));
+                }
             }
             else
             {
@@ -127,6 +147,8 @@
         /// <param name="control">コントロール</param>
         public void FinishConstruct(object control)
         {
+            int passes = 0;
+
             //Listの中にコンポーネントのハンドラーが入っていない場合　&& 初期化処理が実行されていない状態
             while (LogicalTree.Constract != null && LogicalTree.componentInitializedHandlerControl.Count == 0 && LogicalTree.initializing == false)
             {
@@ -138,7 +160,11 @@
                 
                 //コンストラクタの処理が終了したらロック解除
                 LogicalTree.initializing = false;
-            }
+                passes++;
+            }
+
+            // The state written with the message shows which loop condition ended the raising.
+            WriteDiagnostic("FinishConstruct returns after " + passes + " passes for " + DescribeControl(control));
 
         }
 
@@ -149,16 +175,68 @@
         {
             if (LogicalTree.ComponentInitialized != null)
             {
+                WriteDiagnostic("raising ComponentInitialized");
                 LogicalTree.ComponentInitialized(this);
             }
+            else
+            {
+                WriteDiagnostic("ComponentInitialized not raised, no handler attached");
+            }
         }
 
         public void GenerateConstructEvent()
         {
             if (LogicalTree.Constract != null)
             {
+                WriteDiagnostic("raising Constract");
                 LogicalTree.Constract(this);
             }
+            else
+            {
+                WriteDiagnostic("Constract not raised, no handler attached");
+            }
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Writes a message and the shared state to the debug output. Without DEBUG the compiler
+        /// drops the calls together with their arguments, so arguments must have no side effects.
+        /// </summary>
+        /// <param name="message">message</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            // Control and handler counts differ when a control was removed with the wrong handler.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "LogicalTree: {0} [ComponentInitialized: {1} controls, {2} handlers; Constract: {3} controls, {4} handlers; initializing: {5}]",
+                message,
+                LogicalTree.componentInitializedHandlerControl.Count,
+                CountHandlers(LogicalTree.ComponentInitialized),
+                LogicalTree.constructHandlerControl.Count,
+                CountHandlers(LogicalTree.Constract),
+                LogicalTree.initializing));
+        }
+
+        private static int CountHandlers(System.Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Identifies a control by type and instance. ToString is avoided because an override
+        /// could read properties of a control that is not initialized yet.
+        /// </summary>
+        private static string DescribeControl(object control)
+        {
+            if (control == null)
+            {
+                return "null";
+            }
+
+            return control.GetType().FullName + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(control);
         }
 
         #endregion
